A quest with no progress record always starts its list row at step 1. The comment admits this is only because the current data begins at 1. If a quest's step table starts anywhere else, the row points at a step that does not exist. Unstarted quests should start at the first step their table actually lists.

When Start builds a state for a quest that has no entry in Recorder.In.ProgressQuestList, it sets uiQuestState.step to 1. The comment beside it says this is done only because the current data has steps starting at 1. The row later looks up its step element with a Find on _step equal to this step, and that Find also skips null entries. So if a quest's table begins at step 0 or at step 2, an unstarted quest's row looks for step 1, finds nothing, and probably has no goal to draw. The hard-coded value is an assumption about the data, not something the code checks.

I would rather derive the starting step from QuestContainer.Instance._StepTable itself: take the lowest _step in the quest's list. Start already loops over the table's keys, so the quest always has an entry there to read. Another route is to let the row fall back when its lookup fails, but for an unstarted quest the row takes its step from the state this class gives it, so the value should be correct at the source. I'll put the scan in a small private static helper next to CheckUIQuestState, which already fetches the same list the same way. That keeps the loop in Start readable.

Edge cases matter here. A list can be null or empty, and it can hold null entries, since the row's own lookup guards against nulls. When the list is null, empty or holds only null entries, the helper returns 1, the value used today, so those quests behave as they do now. I track whether any step was found with a flag rather than a sentinel value, so no real step value can be mistaken for "none". Quests that have a progress record still take progressQuest.step unchanged. CheckUIQuestState is not touched, so its results and the existing assertions stay the same.

Take an unstarted quest whose table lists steps 2 and 3. Today its state has step 1 and the row finds no element. With the new lines it gets step 2. With steps 1 and 2 both versions give 1, and with an empty list both give 1. A test should cover a table starting above 1, a list with a leading null entry, and an empty list.

@@ -116,6 +116,28 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Lowest step listed for the quest, skipping null entries. Returns 1 when the table has no
+	/// usable step for it.
+	/// </summary>
+	private static int getFirstStep(int questId) {
+		List<QuestStepElement> list;
+		if(!QuestContainer.Instance._StepTable.TryGetValue(questId, out list) || list == null) {
+			return 1;
+		}
+		
+		bool found = false;
+		int firstStep = 1;
+		foreach(QuestStepElement element in list) {
+			if(element != null && (!found || element._step < firstStep)) {
+				firstStep = element._step;
+				found = true;
+			}
+		}
+		
+		return firstStep;
+	}
+	
     // Use this for initialization
     void Start() {
 		// OnEnable runs before Start and returns while initializeFlag is false, so on the first
@@ -139,9 +161,8 @@
 			
 			UIQuestState uiQuestState = new UIQuestState();
 			if(progressQuest == null) {
-				// 데이터에 step 값이 1부터 시작하는 것만 있어서.
-				// 걍 1로 초기화.
-				uiQuestState.step = 1;
+				// Unstarted quests begin at the first step their table lists, falling back to 1.
+				uiQuestState.step = getFirstStep(questId);
 			}
 			else {
 				uiQuestState.step = progressQuest.step;
